Saving and loading JSON files is left entirely to each caller. The serializer returns an empty string when serialization fails, so a caller that writes the result straight to disk can replace a good config file with an empty one. A crash during a write can also leave a half-written file. On the read side, a missing or unreadable file throws, even though a malformed one quietly yields default(T). The utility should offer UTF-8 file save and load with the same error handling as the string methods. A save must never destroy an existing file.

The class is a thin wrapper around JsonSerializer for a single type T. It has two serialize methods and two parse methods, one of each pair taking caller-supplied options, and every exception is swallowed. ToJSONString returns null for a null input and "" when the serializer throws. ParseJSON returns default(T) for null or empty text, and also for anything the deserializer rejects. The file's header comment says callers have to cope with both null and "" on output.

The gap I want to close is the step that nearly always follows. In this program, NFCProjectInfoDTO is turned into a string with ToJSONString and, on import, parsed from File.ReadAllText(file). So the file I/O sits in the callers, and each of them has to repeat the same care. For saving, that care is easy to get wrong. Say serialization of a DTO fails and ToJSONString returns "". A caller that hands that to a plain write produces a zero-byte file. The next ParseJSON on that content hits the String.IsNullOrEmpty branch and returns default(T), null for a class, and the user's previous configuration is gone. A process that dies halfway through writing leaves truncated JSON behind, which ParseJSON then also turns into default(T).

Reading has the opposite problem. File.ReadAllText throws for a missing file, a locked file or a bad path. So the one place where a caller still has to write try/catch is the I/O around this class, not the parsing inside it. That doesn't match what the class already promises.

I will add file-level save and load that mirror the existing pairs: one overload using DEFAULT_OPETIONS and one taking options. The options versions simply delegate to ToJSONString(t, options) and ParseJSON(text, options). That way the null-options fallback to the shared settings carries over unchanged, and the library defaults never come into play. No existing method changes signature or behaviour. The ToJSONString and ParseJSON calls the rest of the program makes keep returning exactly what they return now.

For the save path I see two obvious options. The first is to call File.WriteAllText on the target directly. That still truncates the target first, so an interrupted write or an empty payload destroys the old file. The second is to write the complete text to a sibling file and swap it in only once it is fully on disk. I take the second, and I do the write and swap in one private helper so both public save overloads share it. The sibling is path + ".tmp". It is in the same directory, so the swap never crosses volumes. If the target already exists, File.Replace swaps it atomically (null backup). If it does not, File.Move puts the new file in place. Any exception along the way makes the helper try to delete the temp file, inside its own empty catch, and return false. That matches the class style of swallowing and returning a sentinel. A bool result is the smallest signal that tells a caller whether the file on disk now holds the new state.

The helper refuses to write at all when the JSON text is null or empty. This covers both sentinels ToJSONString can produce: null for a null input and "" for a failed serialize. In either case the existing file stays untouched and the method returns false. It also rejects a null or empty path, so File.WriteAllText never sees one.

System.Text is already imported, so I can state the encoding explicitly with a static UTF8Encoding(false). Files are then written as UTF-8 without a byte order mark. That fits the shared options, which let every Unicode range through unescaped, so non-ASCII text lands in the file as real characters. For reading I pass the same encoding to File.ReadAllText. Its BOM detection stays on, so a file saved by another editor with a BOM still reads correctly. The only new import is System.IO for File.

The load path gets a private reader. It returns null for a null or empty path or a missing file, and also when reading throws. The public load methods feed that straight into ParseJSON, whose existing String.IsNullOrEmpty check already maps null to default(T). So a missing file, an unreadable file, an empty file and malformed JSON all end up as default(T). That is consistent with ParseJSON on strings, and it keeps the limitation the header comment already admits: none of these can be told apart from a file containing the JSON literal null. I'm not trying to fix that here. Doing so would mean a result type or exceptions, and that would make the new methods behave differently from their string counterparts.

Some edge cases need care. A stale path + ".tmp" left by an earlier crash is simply overwritten by File.WriteAllText, so it never blocks a later save. If the directory of path does not exist, the temp write throws DirectoryNotFoundException. The catch handles it, and the cleanup's File.Delete may throw the same, which its own catch absorbs. The method returns false. File.Replace can fail when the target is read-only or locked. The target then keeps its old content, the temp is removed and the result is false. A path that points at a directory falls into the same catch.

Two examples show the difference. Take a DTO whose serialization throws. Today ToJSONString returns "", and a caller writing that to an existing 2 KB config leaves a 0-byte file; a later load yields null. With ToJSONFile the helper sees "" and returns false before touching the disk, so the 2 KB file survives. Now take an import pointed at a path that no longer exists. Today File.ReadAllText throws FileNotFoundException in the caller. With ParseJSONFile the reader finds !File.Exists(path), returns null, and ParseJSON returns default(T), which is null for NFCProjectInfoDTO.

The header comment needs a few sentences describing the file helpers. Its existing statements about null, "" and default(T) stay true. The DEFAULT_OPETIONS summary is unaffected. The existing callers probably ought to move to the new methods later, but that is their own change and is not needed for this one to be correct.

Tests should pin down these cases. A round trip of a small object through ToJSONFile and ParseJSONFile returns an equal value, and the written bytes start without EF BB BF. Saving null returns false and leaves a pre-existing file byte for byte unchanged. Saving over an existing file replaces its content and leaves no path + ".tmp" behind. Saving into a nonexistent directory returns false and leaves no temp file. ParseJSONFile on a missing path, on an empty file and on malformed text all return default(T). A file written with a BOM still parses. The options overloads given null must behave exactly like the default ones.

@@ -3,8 +3,14 @@
  * serialize returns null, while a failed serialize returns an empty string. An empty or failed
  * parse returns default(T). Callers therefore have to handle both null and "" on output, and
  * cannot tell a parse error from a JSON null.
+ *
+ * The file helpers save and load UTF-8 text with the same conventions. A save never replaces an
+ * existing file with a null or empty serialization. The text is written to a temporary file next
+ * to the target and swapped in only when complete, and the result says whether that happened. A
+ * load of a missing or unreadable file returns default(T), just like an empty or failed parse.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -27,6 +33,47 @@
             Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
         };
 
+        /// <summary>
+        /// Files are written as UTF-8 without a byte order mark. Reading still detects a BOM if
+        /// another tool added one.
+        /// </summary>
+        private static readonly Encoding FILE_ENCODING = new UTF8Encoding(false);
+
+        private static bool WriteJSONFile(string jsonString, string path)
+        {
+            // Null (null input) and "" (failed serialize) must never overwrite an existing file.
+            if (String.IsNullOrEmpty(jsonString) || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, jsonString, FILE_ENCODING);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+
+                }
+                return false;
+            }
+        }
+
         public static string ToJSONString(T t)
         {
             if (t == null)
@@ -43,6 +90,11 @@
 
             }
             return jsonString;
+        }
+
+        public static bool ToJSONFile(T t, string path)
+        {
+            return WriteJSONFile(ToJSONString(t), path);
         }
 
         public static string ToJSONString(T t, JsonSerializerOptions options)
@@ -68,6 +120,12 @@
             }
             return jsonString;
         }
+
+        public static bool ToJSONFile(T t, string path, JsonSerializerOptions options)
+        {
+            return WriteJSONFile(ToJSONString(t, options), path);
+        }
+
         public static T ParseJSON(String jsonString)
         {
             // Both null and "" return default(T) without calling the deserializer.
@@ -85,6 +143,27 @@
 
             }
             return t;
+        }
+
+        private static string ReadJSONFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(path, FILE_ENCODING);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static T ParseJSONFile(String path)
+        {
+            return ParseJSON(ReadJSONFile(path));
         }
 
         public static T ParseJSON(String jsonString, JsonSerializerOptions options)
@@ -108,5 +187,10 @@
             }
             return t;
         }
+
+        public static T ParseJSONFile(String path, JsonSerializerOptions options)
+        {
+            return ParseJSON(ReadJSONFile(path), options);
+        }
     }
 }
